When the code template popup includes both its own templates and those of the memo's lexer, a name defined in both places shows up twice. The user sees two "fori" entries and cannot tell which one to pick. A template set on the popup should be able to replace the lexer's template of the same name, and should do so by default.

The combined list also always appears in definition order: the popup's own templates first, then the lexer's. There should be an option to list all templates alphabetically by name. When it is off, today's order should stay.

Today `FillTemplates` clears `Items` and `DisplayItems`. It calls `AddTemplates` for the popup's own `FTemplates` when `ctIncludeOwn` is set, then again for `SyntMemo.SyntaxAnalyzer.CodeTemplates` when `ctIncludeLexer` is set and a memo with an analyzer exists. `AddTemplates` walks the collection in order. For each template it trims one trailing line break from the code, adds the code to `Items`, and adds the name (plus a tab and the description under `ctDisplayDesc`) to `DisplayItems`. Nothing ever compares one template with another, so the two collections are simply concatenated.

That concatenation causes the duplicate problem. A project usually puts a template on the popup because it wants its own version of something the lexer already offers. A "fori" written for the house style is the typical case. With the default options (`ctIncludeOwn | ctIncludeLexer | ctDisplayDesc`), both versions land in the list. `GetFilterItem` returns only the part of the display item before the tab, so both entries match the typed word identically. The user gets two lines with the same name and has to read the descriptions to choose. If neither template has a description, the two lines look exactly alike.

The fix I want is shadowing: an own template hides a lexer template with the same name. Shadowing works in one direction only, from the popup's own set onto the lexer's set. Two own templates with the same name stay as they are, because that is a choice made in one place by one author. Likewise, two lexer templates with the same name are the lexer's business. Names are compared ignoring case. The typed word selects by name, and "ForI" next to "fori" would be the same confusion as an exact duplicate. A template with a null name counts as the empty name for this comparison, but its display text stays exactly what it is today.

Sorting is the second half. Once a popup mixes its own and lexer templates, definition order means nothing to the user, and a long list is easier to scan alphabetically. Sorting must keep `Items` and `DisplayItems` in step, because the base class probably pairs them by index: it shows one and inserts the other. So I cannot sort either string list in place. I collect each template into a small private entry holding name, code, display text and an ordinal. I sort the entries, then add code and display text together.

The comparison sorts by name, ignoring case, and falls back to the ordinal. `List<T>.Sort` is not stable, and the fallback keeps equal names in definition order. That order matters when two own templates share a name. The ordinal is the entry's index in the shared list, so it is global across both collections: own entries get lower numbers than lexer entries.

Both behaviours become public boolean properties with `Browsable` and `DefaultValue` attributes. Both already come from `System.ComponentModel`, which the file imports. I considered new flags in `TCodeTemplateOptions` instead, since `FOptions` already gates what gets included. But that enum is defined elsewhere, and its values are probably streamed in forms. Extending it from here would reach outside this class. Two separate properties leave the existing option values untouched.

I name the sorting property `SortByName` rather than `Sorted`. The base popup may already have a member of that name, and I do not want to hide it by accident.

For defaults, shadowing is on. The duplicate list is a defect with no good use, and the task asks for it by default. Sorting is off, so a caller that sets nothing sees its list in the same order as before, minus shadowed duplicates. The constructor sets both fields explicitly so the defaults are visible next to `FOptions` and `FShortCut`.

The collection step takes two optional dictionaries. One records names as they are collected; `FillTemplates` passes it only for the own templates. The other lists names to skip; it is passed for the lexer templates only when shadowing is on. I use `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` rather than a set type. That keeps the dependency to what generic collections offered from the start, which needs a `System.Collections.Generic` import.

`AddTemplates` stays, with the same signature and the same effect. It appends one collection's templates, unsorted and unfiltered, through the same collection and appending helpers. Anything else in the assembly that calls it still gets what it got before. The trimming of the final "\r\n" moves into the collector unchanged, along with its comment. The `FillTemplates` summary and the comment about lexer templates following the popup's own are rewritten, since both are no longer unconditionally true. The class summary mentions the new behaviour.

An example shows the effect. Take own templates "fori" and "tryf", and lexer templates "while", "FORI" and "case", all with descriptions and the default options. Today `DisplayItems` holds five entries in the order fori, tryf, while, FORI, case, and `Items` holds the five codes in the same order. With the change and default properties, the lexer's "FORI" is skipped. `DisplayItems` holds fori, tryf, while, case, and `Items` holds the own fori code, tryf, then the lexer's while and case codes. With sorting also turned on, the order becomes case, fori, tryf, while, and the codes follow their names.

Edge cases. With `ctIncludeOwn` off, the name dictionary stays empty and nothing is shadowed; the lexer list appears whole, which is correct because no own template is shown. With no memo or no analyzer, only the own templates are listed, sorted if asked. An empty result still leaves both lists empty. A popup with no templates should still return false from `Execute`, as it does now.

Tests should pin down a few cases. First, an own template shadows a lexer template of the same name in different case. Second, two own templates with the same name both survive. Third, with shadowing switched off, both copies appear. Fourth, with sorting on, `Items[i]` still holds the code whose name is at `DisplayItems[i]`, and equal names keep their definition order.

@@ -1,6 +1,7 @@
 namespace selnoRo
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.InteropServices;
   using Borland.Delphi;
@@ -9,12 +10,27 @@
 
   /// <summary>
   /// Code template popup: lists the templates by name (with their descriptions) and inserts the
-  /// chosen template's code at the caret.
+  /// chosen template's code at the caret. The popup's own templates hide the lexer's templates
+  /// of the same name, and the list may be sorted by name.
   /// </summary>
   public class TTemplatePopup : TAutoCompletePopup
   {
     internal TCodeTemplates FTemplates;
     internal TCodeTemplateOptions FOptions;
+    internal bool FOwnOverridesLexer;
+    internal bool FSortByName;
+
+    /// <summary>
+    /// One template as it goes into the list: the name it is filtered by, the code it inserts,
+    /// the text it shows and its place in definition order.
+    /// </summary>
+    private class TTemplateEntry
+    {
+      public string Name;
+      public string Code;
+      public string Display;
+      public int Order;
+    }
 
     internal void SetTemplates([In] TCodeTemplates Value)
     {
@@ -22,34 +38,85 @@
     }
 
     /// <summary>
-    /// Refills Items with the code of each template and DisplayItems with its name and
-    /// description, so the base list shows and filters by names and inserts code.
+    /// Refills Items with the code of each listed template and DisplayItems with its name and
+    /// description, so the base list shows and filters by names and inserts code. A lexer
+    /// template named like one of the popup's own is left out while OwnOverridesLexer is set.
     /// </summary>
     internal void FillTemplates()
     {
       Items.Clear();
       DisplayItems.Clear();
+      List<TTemplateEntry> entries = new List<TTemplateEntry>();
+      Dictionary<string, bool> ownNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
       if ((FOptions & TCodeTemplateOptions.ctIncludeOwn) != 0)
-        AddTemplates(FTemplates);
-      // The templates of the memo's lexer follow the popup's own.
+        CollectTemplates(FTemplates, entries, ownNames, null);
+      // The templates of the memo's lexer follow the popup's own unless the list is sorted.
       if ((FOptions & TCodeTemplateOptions.ctIncludeLexer) != 0 && SyntMemo != null && SyntMemo.SyntaxAnalyzer != null)
-        AddTemplates(SyntMemo.SyntaxAnalyzer.CodeTemplates);
-    }
-
+        CollectTemplates(SyntMemo.SyntaxAnalyzer.CodeTemplates, entries, null, FOwnOverridesLexer ? ownNames : null);
+      if (FSortByName)
+        entries.Sort(CompareEntries);
+      AddEntries(entries);
+    }
+
+    /// <summary>
+    /// Appends the templates of one collection in their own order, none left out.
+    /// </summary>
     internal void AddTemplates(TCodeTemplates Templates)
     {
+      List<TTemplateEntry> entries = new List<TTemplateEntry>();
+      CollectTemplates(Templates, entries, null, null);
+      AddEntries(entries);
+    }
+
+    /// <summary>
+    /// Adds an entry for each template whose name is not in Hidden, recording the names in Names.
+    /// Either dictionary may be null.
+    /// </summary>
+    private void CollectTemplates(TCodeTemplates Templates, List<TTemplateEntry> Entries,
+      Dictionary<string, bool> Names, Dictionary<string, bool> Hidden)
+    {
       for (int i = 0; i < Templates.Count; i++)
       {
         TCodeTemplate t = Templates[i];
+        string name = t.Name == null ? string.Empty : t.Name;
+        if (Hidden != null && Hidden.ContainsKey(name))
+          continue;
+        if (Names != null)
+          Names[name] = true;
         string code = t.Code.Text;
         // The last line break of the code is not inserted.
         if (code.EndsWith("\r\n"))
           code = code.Substring(0, code.Length - 2);
-        Items.Add(code);
         string disp = t.Name;
         if ((FOptions & TCodeTemplateOptions.ctDisplayDesc) != 0 && !string.IsNullOrEmpty(t.Description))
           disp = disp + "\t" + t.Description;
-        DisplayItems.Add(disp);
+        TTemplateEntry e = new TTemplateEntry();
+        e.Name = name;
+        e.Code = code;
+        e.Display = disp;
+        e.Order = Entries.Count;
+        Entries.Add(e);
+      }
+    }
+
+    /// <summary>
+    /// By name, ignoring case; templates of equal names keep their definition order.
+    /// </summary>
+    private static int CompareEntries(TTemplateEntry A, TTemplateEntry B)
+    {
+      int r = string.Compare(A.Name, B.Name, StringComparison.OrdinalIgnoreCase);
+      return r != 0 ? r : A.Order - B.Order;
+    }
+
+    /// <summary>
+    /// Adds the code and the display text of each entry together, keeping the lists in step.
+    /// </summary>
+    private void AddEntries(List<TTemplateEntry> Entries)
+    {
+      for (int i = 0; i < Entries.Count; i++)
+      {
+        Items.Add(Entries[i].Code);
+        DisplayItems.Add(Entries[i].Display);
       }
     }
 
@@ -71,6 +138,8 @@
       FItems.Free();
       FItems = new TStringList();
       FOptions = TCodeTemplateOptions.ctIncludeOwn | TCodeTemplateOptions.ctIncludeLexer | TCodeTemplateOptions.ctDisplayDesc;
+      FOwnOverridesLexer = true;
+      FSortByName = false;
       // Ctrl+J
       FShortCut = (TShortCut) 16458;
     }
@@ -103,6 +172,29 @@
       set { FOptions = value; }
     }
 
+    /// <summary>
+    /// When set, a template of the popup's own hides the lexer's templates of the same name
+    /// (compared ignoring case).
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool OwnOverridesLexer
+    {
+      get { return FOwnOverridesLexer; }
+      set { FOwnOverridesLexer = value; }
+    }
+
+    /// <summary>
+    /// When set, the templates are listed by name (ignoring case) instead of in definition order.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool SortByName
+    {
+      get { return FSortByName; }
+      set { FSortByName = value; }
+    }
+
     [ComVisible(false)]
     [CLSCompliant(false)]
     public class TemplatePopupFactory : TAutoCompletePopup.PopupFactory
